A report store that carries action data always writes it to the XML. Producing the same report without its actions means clearing lists the caller may still be using. Let a caller choose to leave out all action parts, with output unchanged unless they ask.

Whether action tables reach the XML depends on one thing today: ShouldSerializeActionTables returns true whenever ActionTables is not null. Of the two action parts, only this one has a check beside the chart, graphic and legend checks, and that check knows nothing about what the caller wants. Somebody who has a filled store and needs a version without actions must set the properties to null or empty the lists, and then has to restore them before writing the full version.

I prefer a switch on the store, OmitActions, which both action checks consult. Another CreateInstance overload would not help, because the choice often concerns a store that already exists; the reports I know of build theirs through CreateInstance and hand it back, so setting a property afterwards fits them. Two separate switches would allow ActionInfo elements without their ActionCol elements, which is probably never wanted. The action infos therefore need a check of their own, ShouldSerializeActionInfos, following the naming pattern that XmlSerializer already looks for.

The switch is false by default, so existing callers get the same XML. Take a store with two action infos and one action table: at present it writes two ActionInfo elements and one ActionCol element, and it still does so with OmitActions left alone. With OmitActions set to true it writes neither, while both lists keep their entries, so setting it back to false brings all three elements back. A null ActionInfos list produces no elements either way, since XmlSerializer already skips a null list that is written as repeated elements.

OmitActions must not appear in the document itself, so it carries XmlIgnore; a store read back from XML simply has it false. The comment saying that the checks test only for null stops being true for the action pair and has to say so. A test should serialize one filled store with the switch off, on and off again, compare the ActionInfo and ActionCol counts, and confirm that no OmitActions element appears and that a legend is still written.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// These checks test only for null; an empty ChartTables list passes and simply produces no
-        /// Chart elements.
+        /// These checks test for null, and the two action checks also look at OmitActions. An empty
+        /// ChartTables list passes and simply produces no Chart elements.
         /// </summary>
         public bool ShouldSerializeChartTables()
         {
@@ -61,9 +61,14 @@
             return (this.GraphicTables != null);
         }
 
+        public bool ShouldSerializeActionInfos()
+        {
+            return ((this.ActionInfos != null) && !this.OmitActions);
+        }
+
         public bool ShouldSerializeActionTables()
         {
-            return (this.ActionTables != null);
+            return ((this.ActionTables != null) && !this.OmitActions);
         }
 
         public bool ShouldSerializeLegendTable()
@@ -112,6 +117,13 @@
         [XmlElement("ActionCol")]
         public List<ActionTable> ActionTables { get; set; }
 
+        /// <summary>
+        /// When true, neither ActionInfo nor ActionCol elements are written; the lists themselves
+        /// are left untouched. The switch is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitActions { get; set; }
+
         [XmlElement("Legend")]
         public LegendTable LegendTable { get; set; }
     }
